The find-xrefs output mixes every sort of reference in one list, data pointers first, and cuts it at a line limit. When a value has many data pointers, the calls or memory accesses further down never appear. The truncation message says to narrow the query, but no option does that.

Add a `--kind` option taking a comma-separated list of `data`, `call`, `lui`, `xref` and `mem`, in any letter case. Only those references should be counted and printed, along with how many were left out. An unknown name or an empty list should print an error and return 1. Without the option, output stays as it is.

The end of Run prints a count, then the first maxLines entries of matchesOut, and if there are more it prints a truncation line ending in "Narrow your query". The comment above that block says the order is discovery order: data pointers first, then .text references by address. The limit therefore always favours data pointers, and a reader who wants the code that touches a value sees it only if there is room left after them.

The advice in that message has nothing behind it. The options parsed at the top choose what to search for, which ELF to open and how many lines to print. None of them chooses which sort of reference to show. Raising --max-lines does get past the cut, but it prints everything in between as well, which is the opposite of narrowing.

Take a search that yields 90 data pointers followed by 10 calls, with the default limit of 80. Today it prints "Found 100 cross reference(s):", 80 data pointer lines, and a note that 20 lines were truncated. Not one call is visible. Passing --kind call today changes nothing, because the parser ignores arguments it does not know. With the option in place, the same search reports that 90 references of other kinds were left out, then "Found 10 cross reference(s):", then all 10 calls with no truncation.

I filter the finished list instead of making the scan skip kinds. Each match is already a line of text that should open with a bracketed tag, so one RemoveAll just before printing covers every kind in a single place. Teaching each reporting site about the selection would spread the same condition across the whole scan. Filtering late also means the number left out is known exactly, and that number matters: "Found 0" with 90 left out says something quite different from "Found 0" with none.

The filter has to run before the count and before Take(maxLines). If it ran after the limit, it would only thin out the first 80 entries, and the example above would show zero calls. Because RemoveAll keeps the relative order of what remains, the comment about discovery order still holds. The truncation arithmetic uses matchesOut.Count, so it also refers to the selected references without being touched.

The names live in a small dictionary, KindTags, that maps each accepted word to the tag it selects. I compare names without regard to case, since CALL and call plainly mean the same thing to someone typing on a command line. The match against a line is an ordinal StartsWith including both brackets, so instruction text later in the line cannot trigger it by accident. The one coupling this creates is that the tags must equal the text the scan writes, which I still have to check against each reporting site; the comment on the dictionary says so for whoever renames one later.

Bad input needs a deliberate answer. Silently ignoring a misspelt name would print an empty or partial list that looks like a real result, which is worse than failing. So ParseKinds prints an error naming the bad word and the valid ones, and Run returns 1. A value such as "," contains no names once empty entries are dropped, and it is also an error, since neither "show all" nor "show nothing" is an obvious reading. Spaces around names are trimmed, so "call, mem" in quotes works. An unknown name anywhere in the list rejects the whole list.

I check the value straight after the argument loop, before FindDefaultElfPath and the reader. A typo then fails at once and does not wait for the file to be opened. If --kind is given twice, the later value wins, because it is a plain assignment like the one for --elf. If it stands last with no value, it is ignored through the same i + 1 < args.Length condition as its neighbours, so the summary's sentence about that remains true. The sentence listing when Run returns 1 does not remain complete, so I extend it.

Compatibility is simple. Program.cs returns the result of FindXrefsCommand.Run(cmdArgs), and the signature does not change, so the new failure reaches it as a 1 like the existing ones. When --kind is absent, kindTags stays null, nothing is removed and the extra line is not printed. I leave the truncation text alone too, as its wording now has an option behind it.

A test should pin down four things: output without the option is unchanged; selecting one kind drops the others and reports the right number; the limit applies after the selection, best shown with more data pointers than maxLines followed by at least one call; and an unknown name or a bare comma returns 1. A mixed-case list such as "Call,MEM" is worth one more case, as it covers splitting and case handling together.

@@ -17,8 +17,20 @@
 /// </summary>
 public static class FindXrefsCommand
 {
+    // Names accepted by --kind, each with the tag that opens a match line of that kind. The tags
+    // have to stay equal to the ones the scan in Run writes.
+    private static readonly Dictionary<string, string> KindTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["data"] = "[DATA PTR]",
+        ["call"] = "[CALL]",
+        ["lui"] = "[LUI]",
+        ["xref"] = "[XREF]",
+        ["mem"] = "[MEM]",
+    };
+
     /// <summary>
-    /// Returns 1 when no search value is given or the ELF has no .text section, otherwise 0.
+    /// Returns 1 when no search value is given, the --kind list is invalid or the ELF has no .text
+    /// section, otherwise 0. --kind limits the output to a comma-separated list of reference kinds.
     /// Unknown arguments, and an option given last with no value, are ignored.
     /// </summary>
     public static int Run(string[] args)
@@ -29,6 +41,7 @@
         uint? searchImm = null;
         string? elfPath = null;
         int maxLines = 80;
+        string? kindList = null;
 
         // --mmio writes the same variable as --target, so the later of the two wins. A --float
         // value that fails invariant-culture parsing is still consumed by ++i and then dropped.
@@ -46,6 +59,19 @@
             else if (arg == "--mmio" && i + 1 < args.Length) targetAddrStr = args[++i];
             else if (arg == "--elf" && i + 1 < args.Length) elfPath = args[++i];
             else if (arg == "--max-lines" && i + 1 < args.Length) int.TryParse(args[++i], out maxLines);
+            else if (arg == "--kind" && i + 1 < args.Length) kindList = args[++i];
+        }
+
+        // Checked before the ELF is opened, so a mistyped kind fails at once. kindTags stays null
+        // when --kind is absent, which means every kind is shown.
+        List<string>? kindTags = null;
+        if (kindList != null)
+        {
+            kindTags = ParseKinds(kindList);
+            if (kindTags == null)
+            {
+                return 1;
+            }
         }
 
         var actualElfPath = Ps2ElfReader.FindDefaultElfPath(elfPath);
@@ -313,6 +339,14 @@
             }
         }
 
+        // The selection comes before the count and the line limit, so references of other kinds
+        // can't use up the lines meant for the requested ones.
+        if (kindTags != null)
+        {
+            int leftOut = matchesOut.RemoveAll(line => !kindTags.Any(tag => line.StartsWith(tag, StringComparison.Ordinal)));
+            Console.WriteLine($"Left out {leftOut} reference(s) of other kinds.");
+        }
+
         // Matches appear in discovery order: data pointers first, then .text references in address
         // order.
         Console.WriteLine($"Found {matchesOut.Count} cross reference(s):");
@@ -326,6 +360,31 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Turns a comma-separated --kind value into the match line tags it selects. Prints an error
+    /// and returns null when a name is unknown or the list holds no names.
+    /// </summary>
+    private static List<string>? ParseKinds(string kindList)
+    {
+        var tags = new List<string>();
+        foreach (var name in kindList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!KindTags.TryGetValue(name, out var tag))
+            {
+                Console.WriteLine($"Error: Unknown kind \"{name}\". Valid kinds: {string.Join(", ", KindTags.Keys)}.");
+                return null;
+            }
+            tags.Add(tag);
+        }
+
+        if (tags.Count == 0)
+        {
+            Console.WriteLine($"Error: --kind needs at least one of: {string.Join(", ", KindTags.Keys)}.");
+            return null;
+        }
+        return tags;
     }
 
     /// <summary>
